When one Outlook address list fails during an import, every list after it is lost. Answering OK to the error only saves the words gathered so far, and progress jumps to complete, so one broken list early on can leave most contacts out of the lexicon. After OK, the import should skip just the failing list, count it as skipped, advance progress past it and read the remaining lists. The user should be asked about failing lists only once per import. Abort, or having no error handler, must still stop the import as today.

The loop over the address lists sits inside a single try. Whatever goes wrong while one list is being read leaves the foreach entirely and lands in the catch that calls SetFatalError with ErrorAccessingAddressBooks. The comment there describes the result: on OK, the import carries on to the save phase with the words gathered so far. Nothing returns to the loop, so OK really means "give up on every list not yet reached", which is not what a user accepting one bad list would expect.

Take five lists, which makes ten steps since each list moves progress by two. Suppose the second list throws while its entries are being read. The step is then 3. Today OK makes SetFatalError send 1/1, so the import looks finished, and lists three, four and five are never opened. Going by the comment on the imported counter, the skipped figure is five less the one list imported, so 4. That number is honest, but it describes losses that did not have to happen.

With the failure handled per list, the same case behaves differently. The second list ends at step 2 * 2 = 4, and the notification says 4/10 with 2 - 1 = 1 list skipped. The third list then starts at 5/10 as it would in a clean run, and the fifth ends at 10/10. If the failing list is the last one, its skip notification is itself 10/10, so the import still reaches its total and a progress window waiting for that gets it.

I want the catch as close to one list as possible, so the body of the foreach gets its own try. The present using statement opens the AddressList wrapper, and its constructor can fail as well as the reading. I therefore declare the wrapper as null, create it inside the try and dispose of it in a finally. That covers both kinds of failure and leaves the reading code in the middle exactly as it stands.

One small consequence is that a failing list is now disposed of after the error handler has answered, because a catch runs before its finally. With the using it is disposed of first. The wrapper is held a little longer while a dialog is open, which I consider harmless. If Dispose itself throws, the exception still reaches the outer catch, as it does now.

ImportAbortedException needs the same care as in the outer code. AbortImport is the user's own decision and must neither be taken for a broken list nor raise a question. The inner try therefore rethrows it before the general catch, and the outer try passes it on as before.

Working out the step needs more than adding one. A list that fails in its constructor has not sent its first notification, while one that fails during reading has, so a plain increment would leave progress one step short in the first case. I count the lists begun and multiply by NbIncrementedNotifForAddressBooks, which gives the list's end step wherever it broke. The skipped figure is derived in the same spirit, as lists begun less m_fatalError_nbTotalOfImportedLexicons. Lists that the wrapper already reports as skipped never enter that counter, so they are included and nothing is counted twice.

Next is how often to ask. If the connection drops halfway, every remaining list probably fails, and asking for each would bury the user in identical dialogs. Today a failure in this phase asks once, because it also ends the loop. I keep that feel: the first OK is remembered in a flag that InitImportValues clears, and later failures are logged and skipped without another question. The flag sits beside m_importAborted, since both live as long as one import.

The stopping path must not change. On Abort, or with no handler, which NotifyErrorLexiconsImport probably treats as Abort, the final notification still goes out at the current step with the record totals zeroed, and the exception is rethrown. In the five-list example that is 3/10, as now. The rethrown exception passes through the outer catch, though, and that catch would ask again. A local flag set by the inner catch tells the outer one that the answer has already been given, so it only rethrows.

To send that notification without asking, I split SetFatalError. It keeps its signature and still logs, asks and returns the answer, while the shaping and sending of the last progress report move into NotifyFatalError, which takes the answer as a parameter. The alternative was to call SetFatalError for each list, but its OK branch reports 1/1, which is wrong while lists remain, and it would put the question every time. The question for single lists therefore gets its own small method, CanSkipAddressList.

The outer catch stays useful. Moving from one list to the next can itself fail, and then there is no next list to continue with. In that case the old behaviour is the right one: ask, report 1/1 on OK, and save what has been read. It may put a second question after an earlier OK for a single list, and I accept that because it concerns a different loss, namely all the lists that can no longer be reached.

A list that breaks partway has probably already put some words into the lexicon. I leave them there, just as OK does today, since a partial list is better than none and taking words back out could also remove words shared with another list. Its entries do not join the record totals, because those are added only once a list has been read to its end. The list counts as skipped, which tells the user that it is incomplete.

Callers will notice two things. After OK, an import handler now receives further ordinary notifications in place of the single 1/1, and an error handler's OK now covers every later list in the same import. The event types, the message value and the meaning of Abort stay as they are, so a handler written for today's behaviour should keep working. I would still check that no progress window closes itself as soon as an error has been answered.

A test needs stand-in address lists, because the real ones come from Outlook. It should pin down a failure in the middle list and one in the last, each answered with OK, checking that the later lists are read, that progress ends at the full total and that exactly one list is skipped. Two failing lists should raise one question. Abort should raise one question, send the zeroed report once and leave later lists unread. A second import after an accepted failure should ask afresh.

@@ -100,10 +100,16 @@
 		/// Set by AbortImport, cleared by InitImportValues, and read by CheckIsImportAborted.
 		/// </summary>
 		private bool m_importAborted = false;
-
 		/// <summary>
-		/// Counts address lists read without being skipped during the current import. SetFatalError
-		/// compares it with m_fatalError_addressListsCount to work out how many lists were skipped.
+		/// Set once the user accepts the failure of an address list, and cleared by
+		/// InitImportValues. While it is set, further failing lists are skipped without asking.
+		/// </summary>
+		private bool m_skipFailedAddressLists = false;
+
+		/// <summary>
+		/// Counts address lists read without being skipped during the current import.
+		/// NotifyFatalError compares it with m_fatalError_addressListsCount, and GetLexicon with the
+		/// number of lists begun, to work out how many lists were skipped.
 		/// </summary>
 		private int m_fatalError_nbTotalOfImportedLexicons = 0;
 		private int m_fatalError_addressListsCount = 0;
@@ -334,6 +340,7 @@
         private void InitImportValues()
         {
             m_importAborted = false;
+            m_skipFailedAddressLists = false;
             m_fatalError_nbTotalOfImportedLexicons = 0;
             m_fatalError_addressListsCount = 0;
         }
@@ -594,7 +601,8 @@
 		/// <summary>
 		/// Runs three phases, each in its own try: connect and count the lists, read their entries,
 		/// then save. For example, with 3 lists there are 6 steps. Progress is first sent as 0/6,
-		/// and each list then moves it on by two steps, reaching 6/6.
+		/// and each list then moves it on by two steps, reaching 6/6. A list that fails is skipped
+		/// when the user accepts the error, and the lists after it are still read.
 		/// </summary>
 		private void GetLexicon(ILexicon lexicon)
 		{
@@ -633,14 +641,23 @@
                 throw;
             }
 
+            // Lists begun so far. A list can fail before or after its first notification, so the
+            // step that ends a failed list is worked out from this number.
+            int nbOfStartedAddressLists = 0;
+            // Set when the user refuses to skip a failed list, so the question is not asked twice.
+            bool isImportStopped = false;
             try
             {
                 // The notification before reading gives the odd step for this list, and the
                 // notification after it gives the even step along with the running totals.
                 foreach (object addressList in addressLists)
                 {
-                    using(IAddressList olAddressList = new AddressList(addressList))
+                    ++nbOfStartedAddressLists;
+                    IAddressList olAddressList = null;
+                    try
                     {
+                        olAddressList = new AddressList(addressList);
+
                         NotifyLexiconsImport
                         (
                             ++nbOfImportedLexicons, 
@@ -694,11 +711,44 @@
 
                         Log.Info("{0} words in the view: {1}. Load time: {2}", nbOfImportedEntries, olAddressList.Name, DateTime.Now.Subtract(startTime));
 
-                        // Only lists that were not skipped count toward the figure SetFatalError
-                        // uses to derive skipped lists.
+                        // Only lists that were not skipped count toward the figure from which the
+                        // skipped lists are derived after an error.
                         if (!olAddressList.IsSkipped)
                             m_fatalError_nbTotalOfImportedLexicons++;
                     }
+                    catch (ImportAbortedException)
+                    {
+                        throw;
+                    }
+                    catch (Exception e)
+                    {
+                        isImportStopped = !CanSkipAddressList(lexicon, e);
+                        if (isImportStopped)
+                        {
+                            NotifyFatalError(ImportMessage.ErrorAccessingAddressBooks, DialogResult.Abort, nbOfImportedLexicons, nbOfLexiconsToImport, nbTotalOfImportedRecords, nbTotalOfSkippedRecords, nbTotalOfSkippedLexicons);
+                            throw;
+                        }
+
+                        // Words already taken from the failed list stay in the lexicon, but its
+                        // entries are not added to the record totals. For example, when the second
+                        // list fails after the first was imported, the step becomes 4 and the
+                        // skipped count 2 - 1 = 1.
+                        nbOfImportedLexicons = nbOfStartedAddressLists * NbIncrementedNotifForAddressBooks;
+                        nbTotalOfSkippedLexicons = nbOfStartedAddressLists - m_fatalError_nbTotalOfImportedLexicons;
+                        NotifyLexiconsImport
+                        (
+                            nbOfImportedLexicons,
+                            nbOfLexiconsToImport,
+                            nbTotalOfImportedRecords,
+                            nbTotalOfSkippedRecords,
+                            nbTotalOfSkippedLexicons
+                        );
+                    }
+                    finally
+                    {
+                        if (olAddressList != null)
+                            olAddressList.Dispose();
+                    }
                 }
             }
             catch (ImportAbortedException)
@@ -707,9 +757,11 @@
             }
             catch(Exception e)
             {
-                // When the user answers OK, the import carries on to the save phase with the words
-                // gathered so far. Abort, or having no error handler, rethrows.
-                if (SetFatalError(lexicon, ImportMessage.ErrorAccessingAddressBooks, e, nbOfImportedLexicons, nbOfLexiconsToImport, nbTotalOfImportedRecords, nbTotalOfSkippedRecords, nbTotalOfSkippedLexicons) == DialogResult.Abort)
+                // Either the user refused to skip a failed list, which only needs rethrowing, or
+                // the walk over the lists itself failed. In the second case OK carries on to the
+                // save phase with the words gathered so far. Abort, or having no error handler,
+                // rethrows.
+                if (isImportStopped || SetFatalError(lexicon, ImportMessage.ErrorAccessingAddressBooks, e, nbOfImportedLexicons, nbOfLexiconsToImport, nbTotalOfImportedRecords, nbTotalOfSkippedRecords, nbTotalOfSkippedLexicons) == DialogResult.Abort)
                     throw;
             }
 
@@ -750,21 +802,46 @@
         }
 
         /// <summary>
-        /// Logs the error, asks the error handler, and sends one last progress notification. The
+        /// Logs the failure of one address list and tells whether the import may go on with the
+        /// next one. The error handler is asked until it first answers OK, and that answer holds
+        /// for every later list of the same import.
+        /// </summary>
+        private bool CanSkipAddressList(ILexicon lexicon, Exception e)
+        {
+            Log.ErrorId(lexicon.Id.Name, e.Message);
+
+            if (!m_skipFailedAddressLists)
+                m_skipFailedAddressLists = (NotifyErrorLexiconsImport(ImportMessage.ErrorAccessingAddressBooks, e.Message) == DialogResult.OK);
+
+            return m_skipFailedAddressLists;
+        }
+
+        /// <summary>
+        /// Logs the error, asks the error handler, and sends one last progress notification. It
+        /// returns OK to continue or Abort to rethrow.
+        /// </summary>
+        private DialogResult SetFatalError(ILexicon lexicon, ImportMessage importMessage, Exception e, int nbOfImportedLexicons, int nbOfLexiconsToImport, int nbTotalOfImportedRecords, int nbTotalOfSkippedRecords, int nbTotalOfSkippedLexicons)
+        {
+            Log.ErrorId(lexicon.Id.Name, e.Message);
+
+            DialogResult res = (NotifyErrorLexiconsImport(importMessage, e.Message) == DialogResult.OK) ? DialogResult.OK : DialogResult.Abort;
+            NotifyFatalError(importMessage, res, nbOfImportedLexicons, nbOfLexiconsToImport, nbTotalOfImportedRecords, nbTotalOfSkippedRecords, nbTotalOfSkippedLexicons);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Sends the last progress notification after an error that was answered with res. The
         /// counts are passed by value, so the changes below shape only that notification, not the
-        /// caller's counters. It returns OK to continue or Abort to rethrow.
-        /// </summary>
-        private DialogResult SetFatalError(ILexicon lexicon, ImportMessage importMessage, Exception e, int nbOfImportedLexicons, int nbOfLexiconsToImport, int nbTotalOfImportedRecords, int nbTotalOfSkippedRecords, int nbTotalOfSkippedLexicons)
-        {
-            Log.ErrorId(lexicon.Id.Name, e.Message);
-
-            DialogResult res = DialogResult.Abort;
-            if (NotifyErrorLexiconsImport(importMessage, e.Message) == DialogResult.OK)
+        /// caller's counters.
+        /// </summary>
+        private void NotifyFatalError(ImportMessage importMessage, DialogResult res, int nbOfImportedLexicons, int nbOfLexiconsToImport, int nbTotalOfImportedRecords, int nbTotalOfSkippedRecords, int nbTotalOfSkippedLexicons)
+        {
+            if (res == DialogResult.OK)
             {
                 // OK reports progress as 1/1, so the import shows as complete.
                 nbOfImportedLexicons = 1;
                 nbOfLexiconsToImport = 1;
-                res = DialogResult.OK;
             }
 
             // Record totals are zeroed after a save error or an abort. The shared imported-list
@@ -792,8 +869,6 @@
                 nbTotalOfSkippedRecords,
                 nbTotalOfSkippedLexicons
             );
-
-            return res;
         }
 
         /// <summary>
